The learning post page always lists comments in the one order in which they are read, so on a long discussion one end of the list always takes scrolling to reach. Let readers ask for the opposite order with reverse=true in the page address, including after they post a comment. Without it, the order must stay as it is.

The page fills dtbCmsComment straight from CmsPosts.Comments(intPostId) in two places: once while loading the post, when IsAllowComment is true, and again after AddComment so that the new comment appears at once. Neither place gives the reader any say in the order. The list is probably oldest first, which would put the latest reply at the bottom, but that is decided inside CmsPosts and still has to be checked. I therefore describe the option as reversing the present order and do not promise newest first.

I bind a bool named reverse with SupportsGet, the same way id is bound, so it can come from the address. Both reads go through one private method, LoadComments; otherwise the order could flip back as soon as someone posts. Sorting a DataView by a time column would be the other route, but it needs a column name that I would have to guess. Copying rows from last to first into a Clone of the table needs no column names and still hands the page an ordinary DataTable with the same columns.

Take comments that are read as A, B, C. Today the page gets A, B, C whatever the address says. With reverse=true it gets C, B, A, and if D is then posted and read back last, it gets D, C, B, A. With no reverse value, or reverse=false, the table is returned untouched. An empty table gives an empty table, and a null result is passed on as it is now. Posts with comments turned off still get null, because the IsAllowComment condition stays in front of the call.

A test should pin down the default order, the reversed order on a plain load, and the reversed order right after a comment is saved, with strMessage still "okClear". Two things remain to be checked in the page markup: that the comment form posts back with the query string kept, since otherwise the order falls back to the default after posting, and whether comments are numbered by row position, since those numbers would then follow the reversed list.

@@ -37,6 +37,11 @@
     public long intPostId { get; set; }
     [BindProperty]
     public string strContent { get; set; } = null!;
+    /// <summary>
+    /// True lists the comments in the opposite of their usual order.
+    /// </summary>
+    [BindProperty(Name = "reverse", SupportsGet = true)]
+    public bool IsReverseComment { get; set; }
     private long intCurrentUserId;
     private string strDeptIds = null!;
     public string strPostTitle = null!;
@@ -75,7 +80,7 @@
         IsAllowComment = Convert.ToInt32(drPost["is_allow_comment"]) == 1;
         // Comments are read only for posts whose is_allow_comment is 1; for others dtbCmsComment
         // is null.
-        dtbCmsComment = IsAllowComment ? CmsPosts.Comments(intPostId) : null;
+        dtbCmsComment = IsAllowComment ? LoadComments() : null;
         // Without this check, each comment POST would also count as a view, because OnPost calls
         // OnGet.
         if (HttpMethods.IsGet(Request.Method))
@@ -96,8 +101,22 @@
         CmsPosts.AddComment(intPostId, strContent, HttpContext.Connection.RemoteIpAddress?.ToString());
         // The comment list is read again so the new comment appears at once, and strMessage holds
         // the literal "okClear".
-        dtbCmsComment = CmsPosts.Comments(intPostId);
+        dtbCmsComment = LoadComments();
         strMessage = "okClear";
     } // OnPost
+
+    /// <summary>
+    /// Reads the comments of the current post, last row first when IsReverseComment is set.
+    /// </summary>
+    private DataTable LoadComments()
+    {
+        DataTable dtbRead = CmsPosts.Comments(intPostId);
+        if (!IsReverseComment || dtbRead == null)
+            return dtbRead;
+        DataTable dtbReversed = dtbRead.Clone();
+        for (int i = dtbRead.Rows.Count - 1; i >= 0; i--)
+            dtbReversed.ImportRow(dtbRead.Rows[i]);
+        return dtbReversed;
+    } // LoadComments
     
 } // end class
